The remove email addresses form is meant to work on either one typed address or a text file of addresses, but it lets both be filled in and saved together. The file box is read-only, so someone who chose a file and then decides to type an address cannot empty it. An address made only of spaces also passes validation. Because this form removes data, a save must rest on exactly one source. Whichever source the user supplies last should replace the other, blanks alone should be refused, and the tooltips on both boxes should explain this.

The form describes itself as removing either a single address typed in or a text file of addresses. The only place that checks this is the rule in InitializeValidation, and it asks a weaker question. Its test returns false only when tbEmailAddress.Text and tbFileName.Text are both null or empty, and returns true for everything else. "At least one source" is therefore enforced, while "either one or the other" is not.

Two inputs show the gap. With "a@example.com" in the address box and "list.txt" in the file box, neither string is empty, so the present test returns true. With three spaces in the address box and no file, IsNullOrEmpty is false for the spaces, so the present test again returns true, although there is no address to act on. What the view model then does with two sources, or with blanks, is decided elsewhere and still has to be checked. Either way, the form should not hand it such a question.

The first case is easy to reach by accident. The comment in SetupButtons says that tbFileName is read-only and that its text only changes through the EmailAddressFile binding. A user who picks a file, changes their mind and types an address instead has no direct way to empty the file box. The stale file stays beside the new address, and the rule raises no objection. On a form that removes data, that is the wrong thing to let through quietly.

The obvious small fix is to tighten the rule so that both boxes filled in is an error. On its own that makes matters worse for exactly this user: the save would be refused, with a read-only box as the reason and nothing in that box to type or delete. A separate clear button would solve that, but it needs a new control, layout and an image for something the form can work out by itself. I prefer to let the latest input win, so typing an address drops the file and choosing a file drops the address.

I do this with TextChanged handlers on the two boxes, set up in a small method called from InitializeStart next to SetupButtons. Hooking the file box rather than the button click matters. The click handler only calls GetAddressFile, and the user may well dismiss the dialog without choosing anything, in which case the typed address must survive. The file box's text changes only when a new path actually arrives, so that is the right moment to drop the address.

The handlers touch each other's boxes, so I have to rule out a loop. Each one returns at once when its own box is empty. Say "list.txt" is chosen and the user types "a": the address handler sees text and clears EmailAddressFile, the file box becomes empty, its handler runs, finds nothing and stops. The address keeps its "a". The opposite direction works the same way, and clearing a box by hand never disturbs the other one.

The two clearing steps are not quite symmetrical. For the file I set EmailAddressFile on SettingsDto and let the binding empty the read-only box, which keeps the existing comment about that box true. For the address I empty the box first and then the setting. The binding probably pushes each keystroke, but if it waits until later, the setting could still be empty while the box holds text, and assigning an empty string to it would then change nothing on screen. Doing both covers either timing.

The rule itself changes to require exactly one source. It counts an address only when it holds something other than white space, counts a file when the file box is not empty, and passes when those two answers differ. For "a@example.com" with "list.txt" it now gives false, and for three spaces with no file it also gives false. An address alone or a file alone still gives true, and both empty still gives false. The error message can stay as it is, because "enter an email address, or choose a text file" fits every refusal. With the handlers in place the both-filled refusal is mostly a backstop.

One edge deserves a decision: blanks typed while a file is chosen. I let any text in the address box drop the file, even a single space. The alternative is to ignore blanks there, but then the settings would hold a blank address next to a file, which is the mixed state I want to rule out. The cost is that a stray space loses the chosen path, yet the user sees the file box empty, and a save attempt on blanks alone is refused by the rule instead of going ahead.

This is a visible change for anyone who fills in both boxes on purpose to handle an address and a file in one go, since that now takes two saves. The form's own description says either, so I consider that correct, but the user should not be surprised by a box that empties itself. The tooltips are the natural place to say so: the address box gets one, and the file box's existing text gains a sentence. The description at the top and the comments on setup and SourceVm need the same update.

Callers are not affected. RemoveEmailAddressView creates the control with its parameterless constructor and holds it in a field, and neither the constructor nor the expected argument of InitializeStart changes. I also do not reject malformed addresses, because a badly formed address stored by mistake is a plausible reason to open this form in the first place.

Tests should pin the sequences as well as the rule. Choose a file, then type an address: only the address remains, both in the boxes and in SettingsDto. Type an address, then choose a file: only the file remains. Type an address, open the dialog and dismiss it: the address stays. For the rule, the cases are both empty, spaces only, address only, file only and both filled, with only the two single-source cases passing. It is also worth checking that ValidateChildren really reaches this rule for tbEmailAddress, since the refusal of blanks depends on it.

@@ -1,6 +1,8 @@
 /*
  * Provides the form for removing email addresses, either a single address typed in or a text file
- * of addresses, with an option to move them to comments along with extra comment text.
+ * of addresses, with an option to move them to comments along with extra comment text. The two
+ * sources exclude each other: typing an address drops the chosen file, and choosing a file drops
+ * the typed address, so a save rests on the one source the user can see.
  * InitializeStart takes the host's save/close button bar, creates the view model with a directory
  * service resolved through MEF, and then wires the buttons. The data bindings tie every input to
  * the view model's SettingsDto and link the Save button's Enabled state to its IsDirty flag.
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Stays null until InitializeStart succeeds, and the bindings and button handlers read it.
+        /// Stays null until InitializeStart creates it. The bindings, the button handlers and the
+        /// handlers that keep the two address sources apart all read it.
         /// </summary>
         private RemoveEmailAddressViewModel SourceVm { get; set; }
 
@@ -76,11 +79,12 @@
             IDirectoryService directorySvc = MefService.GetExportedValue<IDirectoryService>();
 
             this.SourceVm = new RemoveEmailAddressViewModel(this.VmSvcPkg, directorySvc);
-            // A failed view model initialization returns early, so SetupButtons and SetupTooltips
-            // never run and no handlers are attached.
+            // A failed view model initialization returns early, so none of the Setup methods below
+            // run and no handlers are attached.
             IResult result = this.SourceVm.Initialize(this);
             if (result.IsError) { return result; }
 
+            this.SetupAddressSources();
             this.SetupButtons();
             this.SetupTooltips();
 
@@ -125,16 +129,13 @@
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             // The rule is attached to tbEmailAddress but checks both boxes. An empty address with
-            // file "list.txt" passes, an address with no file passes, and both empty fails.
+            // file "list.txt" passes and an address with no file passes. Both empty fails, and so
+            // do both filled in and an address made only of blanks.
             ValidationRule rule1 = new ValidationRule
             {
                 TargetControl = this.tbEmailAddress,
                 ErrorMessage = "Please enter an email address, or choose a text file containing email addresses.",
-                ValidationTest = () =>
-                {
-                    if ((string.IsNullOrEmpty(this.tbEmailAddress.Text)) && (string.IsNullOrEmpty(this.tbFileName.Text))) { return false; }
-                    return true;
-                }
+                ValidationTest = () => this.HasSingleAddressSource()
             };
             rules.Add(rule1);
             return new Ok();
@@ -150,7 +151,8 @@
             // Choose File button.
             this.btnChooseFile.Image = Images.ButtonFolderBrowse24;
             // The file dialog is handled by the view model. tbFileName is read-only, so its text
-            // only changes through the EmailAddressFile binding.
+            // only changes through the EmailAddressFile binding. A newly chosen file also drops the
+            // typed address, see SetupAddressSources.
             this.btnChooseFile.ClickSecure += (s, e) => this.SourceVm.GetAddressFile();
             this.btnChooseFile.ToolTipText = "Choose File";
 
@@ -161,9 +163,54 @@
             this.SourceVm.OnEditModeChanged += (s, args) => { this._buttonBar.SetListMaintCancelText(args.IsEditMode); };
         }
 
+        /// <summary>
+        /// Keeps the typed address and the chosen file from being filled in together. Whichever
+        /// source the user supplied last replaces the other one.
+        /// </summary>
+        private void SetupAddressSources()
+        {
+            // Each handler ignores its own box becoming empty, so clearing one source from the
+            // other one's handler does not bounce back and empty both.
+            this.tbEmailAddress.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(this.tbEmailAddress.Text)) { this.ClearChosenFile(); }
+            };
+            this.tbFileName.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(this.tbFileName.Text)) { this.ClearTypedAddress(); }
+            };
+        }
+
+        private void ClearChosenFile()
+        {
+            if (string.IsNullOrEmpty(this.tbFileName.Text)) { return; }
+            // The box is read-only and follows the EmailAddressFile binding.
+            this.SourceVm.SettingsDto.EmailAddressFile = string.Empty;
+        }
+
+        private void ClearTypedAddress()
+        {
+            if (string.IsNullOrEmpty(this.tbEmailAddress.Text)) { return; }
+            // The box is emptied as well as the setting, in case the typed text has not reached
+            // the setting yet.
+            this.tbEmailAddress.Text = string.Empty;
+            this.SourceVm.SettingsDto.EmailAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// True when exactly one address source is filled in. Blanks alone are not an address.
+        /// </summary>
+        private bool HasSingleAddressSource()
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(this.tbEmailAddress.Text);
+            bool hasFile = !string.IsNullOrEmpty(this.tbFileName.Text);
+            return hasAddress != hasFile;
+        }
+
         private void SetupTooltips()
         {
-            this.tbFileName.ToolTipText = "A text file containing one email address per line.";
+            this.tbEmailAddress.ToolTipText = "A single email address. Typing here clears the chosen file.";
+            this.tbFileName.ToolTipText = "A text file containing one email address per line. Choosing a file clears the typed address.";
         }
 
         protected override void Dispose(bool disposing)
